The demo host is driven by the enemy names given on the command line, but it does not guide whoever types them. A misspelt name runs straight into a failure inside Instantiate, after the settings have already been printed. There is no usage text and no list of the bodies that can be chosen. The printed run also reads badly for some choices. With one foe, the frame-50 headline ends in a dangling "; ". When no worm is left at the end, the run closes without any final summary. Wanted: a clear usage message and clean output for any set of names.

Main calls Start, prints the settings and the figure prefab, then spawns the player and one foe per command-line name, or all five from enemies when no name is given. Each name goes straight into Spawn, which loads "Prefabs/CharacterBodies/" + name and instantiates the result. The comment on Spawn already admits the weak point: an unknown name makes Load give null, and Instantiate then fails. For someone trying the host, a typo such as "Beetle" instead of "BeetleBody" produces the settings lines followed by an exception. Nothing tells them which names are valid or what the run will do with them.

I want two things. A name the host does not know should produce a short message naming it, followed by a usage text, and no run. Asking for help with -h or --help should produce the same usage text without the error. The usage text lists the bodies in enemies and says that all of them are used, in that order, when none is named. It also says what the timeline does with the foes, so the later output makes sense: the first foe is killed, the second burns and aims at the player (the first burns when it is alone), and the third is removed without dying. Those roles are fixed by indexes inside Main, and today a user can only learn them from the source.

The check has to run after Start. Resources.content is only filled there, and Spawn resolves names through Resources.Load. I check a name the same way: a name is known when Resources.Load for its path gives a live object. I could check against the enemies array instead, but that would refuse CommandoBody, which loads and spawns today as a first foe. Keeping the check on Load keeps every name that works now working. It only turns the failing names into a message.

The check goes before the settings line, so a wrong name prints only the error and the usage, not half a run. The error line goes to Console.Error, and Environment.ExitCode is set to 1, so a script calling the host can tell a refused command line from a run. Help prints to standard output and leaves the exit code at 0. Main stays void, so its signature does not change.

The frame-50 headline is built as "walked forward; " followed by a conditional that is empty when there is only one foe. With a single name the line therefore ends in a semicolon and a space. I move the separator inside the conditional, so the line ends after "walked forward" when foes[1] does not exist.

The closing worm summary loops over the foes that still carry a WormBodyPositions2. When the magma worm was not named, the run simply stops and the last line is whatever the frame loop printed. The same happens when the worm was named first, because foes[0] is killed at frame 100 and destroyed at frame 150, and the Where(w => w) filter drops destroyed components. I collect the worms into an array first and print one line saying that no living worm is left when it is empty. I also update the comment above it, which describes the filter.

Since the names now shape the whole run, I also print one line right after spawning. It names the player and each foe with its position, so the user sees at once what the command line produced before the timeline starts. The positions come from the spawned transforms, so they follow the 6 * (i + 1) rule in the comment above without repeating it. The header comment at the top of the file says what the host does with the command line, and I extend it to mention the usage path.

Two examples. With the arguments "LemurianBody Beetle", today's code prints the settings and prefab lines and then fails in Spawn for "Beetle". With the new lines it prints that "Beetle" is unknown, then the usage with the five enemy names, sets the exit code to 1 and spawns nothing. With the single argument "JellyfishBody", today the frame-50 line reads "... JellyfishBody(Clone) walked forward; " and the run ends after the kill and removal lines. Now the line ends at "walked forward", and the last line states that no living worm is left.

With no arguments nothing about the timeline changes, apart from the new spawn line. Then foes.Length is five, the frame-50 line still names foes[1] aiming at the player, and the worm summary prints exactly as before, because the worm is the fifth foe and is never destroyed. Tests that only call Host.Start are untouched, since every change lives in Main and a new private helper.

A test should pin down four cases. An unknown name yields the usage and exit code 1 without spawning. "--help" yields the usage with exit code 0. A single foe gives a frame-50 line with no trailing separator. Naming only non-worm bodies ends with the no-worm line.

@@ -1,6 +1,7 @@
 // The host's part: the game's content, the loader and a short run in the stand-in game. It loads the
 // plug-in as the loader does, inits the catalog, starts a run, spawns the player and the enemies named
-// on the command line (all when none) and prints what a player would see and hear.
+// on the command line (all when none) and prints what a player would see and hear. A name it cannot
+// load, or -h / --help, prints the usage with the bodies to choose from instead of a run.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -106,6 +107,19 @@
         return body;
     }
 
+    // What the command line takes and what the run does with each foe; a wrong name also sets the
+    // exit code to 1, so a script can tell it from a run.
+    static void Usage(string unknown) {
+        if(unknown != null) {
+            Console.Error.WriteLine($"Unknown body \"{unknown}\".");
+            Environment.ExitCode = 1;
+        }
+        Console.WriteLine("Usage: Host [body ...]");
+        Console.WriteLine("Spawns the player and each named body as a foe, 6 units apart along x, and plays a 700-frame run.");
+        Console.WriteLine($"Bodies: {string.Join(", ", enemies)}; with none named, all of them in this order.");
+        Console.WriteLine("The first foe walks and is killed, the second aims at the player and burns (the first burns when alone), the third is removed without dying.");
+    }
+
     public static void Frames(int count) {
         for(int i = 0; i < count; i++) Time.Frame();
     }
@@ -136,6 +150,16 @@
 
     static void Main(string[] args) {
         Start();
+        // After Start, since the names are checked the way Spawn loads them and the content is filled there.
+        if(args.Contains("-h") || args.Contains("--help")) {
+            Usage(null);
+            return;
+        }
+        string unknown = args.FirstOrDefault(n => !Resources.Load<GameObject>("Prefabs/CharacterBodies/" + n));
+        if(unknown != null) {
+            Usage(unknown);
+            return;
+        }
         Console.WriteLine($"Settings: Padoru Persistence time = {Padoru.padoruPersistenceTime.Value}, Improved Magma Worm = {Padoru.cursedWorms.Value}, Display renderers below padoru = {Padoru.displayBaseRenderer.Value}");
         Transform model = Padoru.padoruPrefab.transform.Find("PadoruBody");
         Console.WriteLine($"Figure prefab {Padoru.padoruPrefab.name}: model {model.name}, scale {model.localScale}, offset {Padoru.padoruPrefab.transform.localPosition}; material {Padoru.transparentMaterial.name}");
@@ -144,6 +168,7 @@
         // Names from the command line, else all five; the i-th foe stands 6 * (i + 1) units along
         // x, so the first at 6 and the fifth at 30.
         CharacterBody[] foes = (args.Length > 0 ? args : enemies).Select((n, i) => Spawn(n, new Vector3(6f * (i + 1), 0f, 0f))).ToArray();
+        Console.WriteLine($"Spawned {player.name} at {player.transform.position} and {foes.Length} {(foes.Length == 1 ? "foe" : "foes")}: {string.Join(", ", foes.Select(f => $"{f.name} at {f.transform.position}"))}");
         if(foes.Length > 1) foes[1].master.GetComponent<BaseAI>().skillDriverEvaluation.target = new BaseAI.Target { gameObject = player.gameObject };
         // The second foe burns, or the first when only one is named, as Math.Min(1, 0) is 0.
         CharacterBody burning = foes[Math.Min(1, foes.Length - 1)];
@@ -154,7 +179,7 @@
             if(frame <= 50) foes[0].transform.position += new Vector3(0f, 0f, 0.05f);
             Time.Frame();
             if(frame == 50) {
-                Console.WriteLine($"{Time.time:0.00}s: {foes[0].name} walked forward; {(foes.Length > 1 ? foes[1].name + " aims at the player" : "")}");
+                Console.WriteLine($"{Time.time:0.00}s: {foes[0].name} walked forward{(foes.Length > 1 ? "; " + foes[1].name + " aims at the player" : "")}");
                 foreach(CharacterBody body in foes.Prepend(player)) Report(body);
                 var overlay = foes[0].gameObject.AddComponent<TemporaryOverlay>();
                 overlay.material = new Material { name = "overlayMat" };
@@ -191,8 +216,11 @@
             }
         }
         // Where(w) drops bodies without a WormBodyPositions2 and also destroyed ones, since
-        // Destroy flags every component of a destroyed object.
-        foreach(WormBodyPositions2 worm in foes.Select(f => f.GetComponent<WormBodyPositions2>()).Where(w => w)) {
+        // Destroy flags every component of a destroyed object; when that leaves none, one line
+        // says so, so the run never ends without a summary.
+        WormBodyPositions2[] worms = foes.Select(f => f.GetComponent<WormBodyPositions2>()).Where(w => w).ToArray();
+        if(worms.Length == 0) Console.WriteLine("No living worm at the end, so no bones to show figures on.");
+        foreach(WormBodyPositions2 worm in worms) {
             PadoruDeathController[] onBones = worm.bones.Select(b => b.GetComponentInChildren<PadoruDeathController>()).Where(d => d).ToArray();
             Console.WriteLine($"{worm.name}: {onBones.Length} figures on {worm.bones.Length} bones, scale {(onBones.Length > 0 ? onBones[0].transform.localScale.ToString() : "-")}; {(Figure(worm.characterBody) ? 1 : 0)} figure from its controller");
         }
